The stage-select character list lets a player pick a character they cannot use on this stage. A character that is neither unlocked on the current stage nor free already looks unavailable: its portrait is dimmed and it shows the lock icon. Yet clicking it still writes it into the shared stage data and closes the list. Such entries should refuse the click, keeping the current choice and leaving the list open. What the button shows and what a click accepts should follow one rule, so the two cannot drift apart.

Today the button has two independent pieces of logic. The coroutine `ChangeCharacterImageDynamicAsync` runs from `OnEnable` and splits on `stageInfo.IsUnlockedCharacter(charaId)`. An unlocked character gets a white portrait, a hidden lock icon and visible emblems coloured by `emblemNum`. A locked character gets the lock icon, hidden emblems, and a portrait that is white only when `InfoManager.Instance.FreeCharacters.Contains(charaId)` is true and `colorOff` otherwise. `OnClick` knows none of this. It calls `sceneStrideData.CharaData.Initialize(charaId)`, notifies the root, plays the tap sound and closes the list, whatever the unlock state.

The portrait colour already encodes a rule: the portrait is bright exactly when the character is unlocked on the stage or listed as free. The dimmed state is the game telling the player the entry is not available, and nothing enforces it. Take a character that is locked on the current stage and absent from `FreeCharacters`. Today it shows `colorOff`, the lock icon and no emblems, but a click still stores it in `SceneStrideData` and closes the list. The stage could then start with a character the player has not earned.

I want that rule stated once, in a small `IsSelectable(StageInfo)` that returns `IsUnlockedCharacter(charaId) || FreeCharacters.Contains(charaId)`. The styling uses it for the portrait colour, and `OnClick` uses it as its gate. I could gate the click on a flag that the coroutine sets, but that flag would go stale if the unlock state changes while the list stays enabled, and it would be unset before the coroutine has run. Reading the stage info again at click time costs one lookup and always reflects the current state, so `OnClick` fetches `InfoManager.Instance.GetStageInfo(sceneStrideData.StageNumber)` itself.

When the click is refused, `OnClick` returns before `Initialize`, before `OnChangedCharacter`, before the tap sound and before `closeTarget.SetActive(false)`. The stored choice is untouched and the list stays open. Before returning it also restyles the button from that fresh stage info. If the display was out of date, the player then sees why nothing happened. I leave the refusal silent: the only effect I have to hand is the tap sound, and playing it would suggest the selection went through.

The styling itself becomes a plain method, `RefreshAppearance(StageInfo)`, so `OnClick` can call it. The coroutine keeps its name and its trailing `yield return null` and just delegates, so `OnEnable` behaves as before. Inside, the two mirrored branches collapse. The portrait colour comes from `IsSelectable`, `LockImage` is active when the character is not unlocked, and `EmblemRoot` is active when it is. The emblem colouring runs only for unlocked characters. The calls run in the same order the old branches used: portrait, lock icon, emblem root, then the three emblems.

For each existing case the look must stay the same, so I check them. An unlocked character gets white, lock hidden and emblems shown, as before. A locked free character gets white, lock shown and emblems hidden, which matches the old `isSave` path. A locked non-free character gets `colorOff`, lock shown and emblems hidden. The comment that a free but locked character still shows the lock icon remains true, and I restate it beside the lock line, because only the portrait follows selectability while the lock icon follows the stage unlock state alone.

The emblem thresholds and the null fallback for `GetCharacterInfo` carry over unchanged, with their comment. For an unlocked character with `emblemNum` 2, BE and SE are white and GE is `colorOff`, both before and after. A missing character info still counts as zero emblems, so all three show `colorOff`. `Awake` is not affected. Nyuri is still hidden unless free, and when it is free it is also selectable by the new rule, which agrees with the reveal logic there. The header comment says that a click always writes the character, so I amend it to say the click only does this for selectable characters.

The only change a caller notices is in `OnClick`. For a locked, non-free character it no longer writes `CharaData`, no longer calls `OnChangedCharacter`, no longer plays the sound and no longer closes the list. Every other click behaves exactly as it does now. `OnClick` is public and probably wired from a UI button. Its signature stays the same, so that wiring keeps working. `ChangeCharacterImageDynamic` is left alone.

A test should place a button on a stage where its character is locked and not free, invoke `OnClick`, and assert that `CharaData` keeps its previous character and that `closeTarget` stays active. The same test should then add the character to `FreeCharacters`, click again, and assert that the selection is stored and the list closes. A third case should check that an unlocked character with two emblems still styles as before: white portrait, hidden lock, BE and SE lit and GE dimmed.

@@ -1,7 +1,9 @@
 /*
  * One entry in the stage-select character list. In Awake it hides or reveals itself. Each time it
  * is enabled, it restyles its portrait, lock icon and emblems from the current stage's unlock
- * state. On click it writes its character into the shared SceneStrideData and closes the list.
+ * state. On click it writes its character into the shared SceneStrideData and closes the list,
+ * but only when the character is selectable on the current stage (unlocked there or free);
+ * otherwise the click is refused and the list stays open.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,8 +40,23 @@
 		StartCoroutine(ChangeCharacterImageDynamicAsync());
 	}
 
+	// A character can be picked on the current stage when it is unlocked there or listed in
+	// FreeCharacters. The portrait brightness and OnClick both follow this one rule.
+	private bool IsSelectable(StageInfo stageInfo)
+	{
+		return stageInfo.IsUnlockedCharacter(charaId) || InfoManager.Instance.FreeCharacters.Contains(charaId);
+	}
+
 	public void OnClick()
 	{
+		// Read the unlock state again at click time so a locked, non-free entry is never written
+		// into SceneStrideData, even if its styling is out of date.
+		StageInfo stageInfo = InfoManager.Instance.GetStageInfo(sceneStrideData.StageNumber);
+		if (!IsSelectable(stageInfo)) {
+			RefreshAppearance(stageInfo);
+			return;
+		}
+
 		sceneStrideData.CharaData.Initialize(charaId);
 
 		StageSelectCharacterSelectRoot characterSelectRoot = GameObject.Find("Canvas/CharacterSelectRoot").GetComponent<StageSelectCharacterSelectRoot>();
@@ -58,12 +75,23 @@
 
 	private IEnumerator ChangeCharacterImageDynamicAsync()
 	{
-		StageInfo stageInfo = InfoManager.Instance.GetStageInfo(sceneStrideData.StageNumber);
+		RefreshAppearance(InfoManager.Instance.GetStageInfo(sceneStrideData.StageNumber));
 
-		if (stageInfo.IsUnlockedCharacter(charaId)) {
-			UnityUtil.ChangeUiImageColor(transform.FindChild("CharaMask").FindChild("CharaImage").gameObject, Color.white);
-			transform.FindChild("LockImage").gameObject.SetActive(false);
-			transform.FindChild("EmblemRoot").gameObject.SetActive(true);
+		yield return null;
+	}
+
+	private void RefreshAppearance(StageInfo stageInfo)
+	{
+		bool	isUnlocked = stageInfo.IsUnlockedCharacter(charaId);
+
+		// Selectable characters keep a bright portrait; the rest are dimmed to colorOff.
+		UnityUtil.ChangeUiImageColor(transform.FindChild("CharaMask").FindChild("CharaImage").gameObject, (IsSelectable(stageInfo)) ? (Color.white) : (colorOff));
+		// The lock icon follows the stage unlock state only, so a free character that is not yet
+		// unlocked still shows it. Emblems appear only for unlocked characters.
+		transform.FindChild("LockImage").gameObject.SetActive(!isUnlocked);
+		transform.FindChild("EmblemRoot").gameObject.SetActive(isUnlocked);
+
+		if (isUnlocked) {
 			// Missing character info counts as zero emblems. Emblems light by threshold: emblemNum
 			// 2 lights BE and SE and leaves GE at colorOff.
 			int	emblemNum = (stageInfo.GetCharacterInfo(charaId) != null) ? stageInfo.GetCharacterInfo(charaId).emblemNum : 0;
@@ -71,16 +99,5 @@
 			UnityUtil.ChangeUiImageColor(transform.FindChild("EmblemRoot").FindChild("SEImage").gameObject, (emblemNum >= 2) ? (Color.white) : (colorOff));
 			UnityUtil.ChangeUiImageColor(transform.FindChild("EmblemRoot").FindChild("GEImage").gameObject, (emblemNum >= 3) ? (Color.white) : (colorOff));
 		}
-		else {
-			// A locked character keeps a bright portrait only if it is free. Either way, the lock
-			// icon shows and the emblems hide.
-			bool	isSave = InfoManager.Instance.FreeCharacters.Contains(charaId);
-
-			UnityUtil.ChangeUiImageColor(transform.FindChild("CharaMask").FindChild("CharaImage").gameObject, (isSave) ? (Color.white) : (colorOff));
-			transform.FindChild("LockImage").gameObject.SetActive(true);
-			transform.FindChild("EmblemRoot").gameObject.SetActive(false);
-		}
-
-		yield return null;
 	}
 }
